When a camera setting publishes a new numeric range, Default, Min, Max and Step on the double range view model change one after another. A binding that reacts to the first notification can read a mixture of the old and the new range, even a minimum above the maximum. The four values should always describe one and the same range, whichever notification a listener reacts to. A failure of the range stream should be logged once for the range instead of once per property, and should leave all four at the last complete range.

The constructor builds four separate pipelines on `_setting.NumericRange`. Each one selects a single member, has its own `Catch`, and ends in its own `ToProperty` call. So every view model holds four subscriptions to the same stream, and each property is backed by a helper that knows nothing about the other three. Nothing in these lines ties the values together, although Default, Min, Max and Step only make sense as parts of one range.

The consequence shows up while a new range arrives. The subscriptions are made in the order Default, Min, Max, Step, and a stream probably serves its subscribers in that order. Each helper stores its value and raises its notification before the next helper has heard about the range. A listener that handles the change of Min and reads Max gets the old maximum. A slider or numeric box that coerces its value against both bounds is exactly such a listener, and it could clamp the value against bounds that never belonged together.

Suppose the current range is Min 0, Max 10, Step 1, Default 5, and the setting emits Min 20, Max 100, Step 5, Default 50. Under the present lines, given that order, a handler for Default reads 50 with bounds 0 to 10, so the default lies outside the range. A handler for Min then reads Min 20 with Max 10, an inverted range. A handler for Max reads 20 to 100 but still Step 1. Only after the last helper has run do the four agree. With the new lines, all of those handlers read 50, 20, 100 and 5.

The way out is to treat the range as one value. I project each emission into a small immutable `RangeValues` object, subscribe once, and let the four getters read from a single `_range` field. `ApplyRange` works out which properties differ, raises the changing notifications, replaces the field, and then raises the changed notifications. Because the field is replaced in one assignment, there is no moment at which one getter answers from the new range and another from the old one.

Sharing the stream through one published source while keeping the four `ToProperty` helpers looks like the smaller step, but it does not solve the problem. It would leave one subscription to the setting, yet each helper would still store its own value and notify before its neighbour had been updated. Four plain fields assigned in a row would work for handlers on the emitting thread, but a reader on another thread could still land between two assignments. One reference avoids that too, and it makes the rule easy to see.

The projection has to stay inside `Select`, ahead of `Catch`. If I read the members directly in the subscriber, an exception from one of them would escape into whatever emits the range, whereas today it is logged. With the object built in `Select`, failures from the stream and failures from reading a member both still reach the log. Null ranges keep their meaning as well: `v?.Default` and the three others give null, so a null range after 0 to 10 makes all four properties null in one go.

Error handling does change, and deliberately. Today a stream error is caught by each pipeline, so one failure writes four messages, one per property. Afterwards there is one message about the numeric range. Today, too, if reading Min alone throws, only Min stops at its last value while the others go on following later ranges, which is a lasting version of the same mixture. With one pipeline such a failure ends the updates of all four, and they stay at the last complete range. I accept losing the partial updates, since bounds that are partly frozen are worse than bounds that are consistently old.

The notifications should otherwise look the same to listeners. `ToProperty` stays quiet when a value does not change, and it announces a change both before and after it happens. So `ApplyRange` compares old and new for each property, collects only the names that differ, and raises both kinds in the order Default, Min, Max, Step. Going from 0 to 10 with Step 1 to 0 to 20 with Step 1 and the same default, only Max is announced. I compare with `Equals` rather than `!=`, because a NaN would otherwise count as changed on every emission.

The order within `ApplyRange` matters. The comparison has to run before the field is replaced, or there is nothing left to compare with. The changing notifications come before the replacement, so a handler of those still sees the complete old range, and the changed ones come after it. `_range` starts as an object holding four nulls, set by a field initializer, so the getters return null before the first emission as they do now. It also means that a stream which emits immediately on subscription, inside the constructor, finds a valid previous range.

The public surface stays as it is: the same four read-only properties of type `double?`, and the same constructor. The raise methods come from ReactiveUI, which the class relies on already; `ToProperty` with `this` as its source already needs a reactive object, so the extensions should apply here. The single subscription is made in the constructor and is not stored, and the present constructor never disposes its helpers either, so its lifetime should not differ in practice. The subscriber runs wherever the setting emits, and I add no scheduler; as far as I know the default for `ToProperty` also delivers on the emitting thread, but that is worth confirming against the library version in use.

A test should feed the range stream from a subject and record all four values inside a `PropertyChanged` handler, then move from the 0 to 10 range to the 20 to 100 range and require every record to read 50, 20, 100 and 5. It should also check that an identical range raises nothing, that a null range gives four nulls at the first notification, and that the properties are null before anything is emitted. A last case should end the stream with an error after a valid range and check that the four values remain and that one error is logged.

@@ -1,11 +1,12 @@
 /*
  * Extends the double setting view model with the setting's numeric range and a reset command. The
- * constructor derives four read-only properties, Default, Min, Max and Step, each from its own
- * projection of the setting's NumericRange stream. Each property updates whenever a new range is
+ * constructor feeds four read-only properties, Default, Min, Max and Step, from one subscription
+ * to the setting's NumericRange stream. They switch together whenever a new range is
  * emitted. ResetToDefaultValueCommand runs the setting's reset and logs any failure instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using MotionCatalyst.Logging;
@@ -19,11 +20,9 @@
 {
     public sealed class HalconSettingDoubleRangeVM : HalconSettingDoubleVM, ISettingExValueDoubleRangeVM
     {
-        private readonly ObservableAsPropertyHelper<double?> _default;
-        private readonly ObservableAsPropertyHelper<double?> _max;
-        private readonly ObservableAsPropertyHelper<double?> _min;
         private readonly HSettingNumeric<double> _setting;
-        private readonly ObservableAsPropertyHelper<double?> _step;
+
+        private RangeValues _range = new RangeValues(null, null, null, null);
 
         private DelegateCommand _resetToDefaultValueCommand;
 
@@ -31,66 +30,60 @@
             : base(setting)
         {
             _setting = setting;
-            // A null range becomes null through v?.Default, so the property reads null rather than
+            // A null range becomes four nulls through v?., so the properties read null rather than
             // failing.
-            _default = _setting.NumericRange.Select(v => v?.Default)
+            _setting.NumericRange
+                .Select(v => new RangeValues(v?.Default, v?.Min, v?.Max, v?.Step))
                 .Catch((Exception e) =>
                        {
-                           Log.VM.Error(e, "Error when retrieving the Default value");
-                           // Each projection has its own Catch, so an error logged here ends only
-                           // this property's updates and leaves it at its last value.
-                           return Observable.Empty<double?>();
+                           Log.VM.Error(e, "Error when retrieving the numeric range");
+                           // An error ends the updates of all four properties and leaves them at
+                           // the last complete range.
+                           return Observable.Empty<RangeValues>();
                        })
-                .ToProperty(this, x => x.Default);
-            _min = _setting.NumericRange.Select(v => v?.Min)
-                .Catch((Exception e) =>
-                       {
-                           Log.VM.Error(e, "Error when retrieving the Min value");
-                           return Observable.Empty<double?>();
-                       })
-                .ToProperty(this, x => x.Min);
-            _max = _setting.NumericRange.Select(v => v?.Max)
-                .Catch((Exception e) =>
-                       {
-                           Log.VM.Error(e, "Error when retrieving the Max value");
-                           return Observable.Empty<double?>();
-                       })
-                .ToProperty(this, x => x.Max);
-            _step = _setting.NumericRange.Select(v => v?.Step)
-                .Catch((Exception e) =>
-                       {
-                           Log.VM.Error(e, "Error when retrieving the Step value");
-                           return Observable.Empty<double?>();
-                       })
-                .ToProperty(this, x => x.Step);
+                .Subscribe(ApplyRange);
         }
 
         public double? Default
         {
-            // Before the range stream emits, this is the helper's initial value, default(double?),
-            // which is null.
-            get { return _default.Value; }
+            // Before the range stream emits, this is null, like every value of the initial range.
+            get { return _range.Default; }
         }
 
         public double? Max
         {
-            get { return _max.Value; }
+            get { return _range.Max; }
         }
 
         public double? Min
         {
-            get { return _min.Value; }
+            get { return _range.Min; }
         }
 
         public double? Step
         {
-            get { return _step.Value; }
+            get { return _range.Step; }
         }
 
         public ICommand ResetToDefaultValueCommand
         {
             // Created once on first access, so the view always binds to the same command instance.
             get { return _resetToDefaultValueCommand ?? (_resetToDefaultValueCommand = new DelegateCommand(ResetToDefaultValue)); }
+        }
+
+        // Replaces the whole range between the changing and the changed notifications, so a handler
+        // of either kind reads four values that belong to the same range.
+        private void ApplyRange(RangeValues range)
+        {
+            var changed = new List<string>();
+            if (!_range.Default.Equals(range.Default)) changed.Add(nameof(Default));
+            if (!_range.Min.Equals(range.Min)) changed.Add(nameof(Min));
+            if (!_range.Max.Equals(range.Max)) changed.Add(nameof(Max));
+            if (!_range.Step.Equals(range.Step)) changed.Add(nameof(Step));
+
+            foreach (var name in changed) this.RaisePropertyChanging(name);
+            _range = range;
+            foreach (var name in changed) this.RaisePropertyChanged(name);
         }
 
         /// <summary>
@@ -108,5 +101,21 @@
                 Log.VM.Warn(exception, "Failed");
             }
         }
+
+        private sealed class RangeValues
+        {
+            public RangeValues(double? defaultValue, double? min, double? max, double? step)
+            {
+                Default = defaultValue;
+                Min = min;
+                Max = max;
+                Step = step;
+            }
+
+            public double? Default { get; }
+            public double? Max { get; }
+            public double? Min { get; }
+            public double? Step { get; }
+        }
     }
 }
